The network-settings window offers two ways out, help and the separate settings tool, and neither explains itself when it cannot work. If the tool's executable is missing or Windows refuses to start it, the user gets no explanation from this window. If no help page is configured, the help command still asks for one with an empty path.

In each case the user should see a clear error message, naming the tool's full path and the system's reason where there is one. Such a start failure should no longer escape as an exception. Cancelling the start at a Windows prompt should stay silent.

DoConfig builds a path from the folder of the executing assembly and the name YmSettingUI.exe, and hands it straight to Launcher.Start. Nothing checks that the file is there, and nothing deals with a start that fails. DoHelp has the same shape: it passes HelpPath and ContextId to HtmlHelp_HelpContext whatever they contain, although IsShowHelp, a few lines below it, already knows how to tell that there is no help page.

The cause is that both methods assume a complete installation. That mostly holds, but a partial deployment or a cleaned-up folder breaks it, and this view model is the last place that still knows what the user was trying to do. Further down there is only a path and an error code. I want the explanation to be given here, where the words "network settings tool" mean something.

For the tool I separate two failures. A missing file is checked up front with File.Exists, because the useful answer is the full path that was expected. Any other refusal by Windows, such as a damaged or blocked executable, can only be learnt by trying, so I catch Win32Exception around Launcher.Start and show the path together with the exception's own message. Launcher probably wraps the ordinary process start, which raises that type; this still has to be checked. If it reports failures some other way, the existence check still covers the commonest case and the catch is harmless.

I keep the catch narrow. Catching Exception would be shorter, but it would turn programming errors into a polite dialog and hide them. The path calculation stays outside the try block for the same reason: if that goes wrong, it is not a failure to start the tool, and the message would be misleading.

One Win32Exception should not produce a message. When the tool needs elevation and the user declines the prompt, Windows reports error 1223, which means the user cancelled the operation. Telling somebody that their own cancellation is an error is just noise, so that code is compared against NativeErrorCode and passed over quietly. Every other code is reported.

The alternative I considered was throwing a FileNotFoundException with a better text. The window's code calls ConfigCommand.Execute and HelpCommand.Execute directly, so an exception lands in the view, and unless the view handles it, which I would have to check, a missing side tool could take down the whole program. A message box is less pure for a view model, but it needs no change in the view and leaves the window usable, including any settings the user has altered but not yet confirmed. The cost is that callers no longer see the Win32Exception.

For help I reuse IsShowHelp instead of writing a second test of HelpPath, so the flag and the command cannot disagree about what counts as available. The view already consults that flag in one place, but the command itself should be safe however it is reached. I deliberately do not test whether the help file exists: a help path can carry a window name or be resolved by the help system, and File.Exists would reject paths that work today. The comment on IsShowHelp names only the view as its reader, so it has to mention DoHelp as well.

Take an installation in C:\App without the tool. Today Launcher.Start receives C:\App\YmSettingUI.exe and whatever follows is left to it. With the change, File.Exists returns false, the user reads that the network settings tool was not found, followed by that same path, and Launcher.Start is never called. If the file exists but Windows answers with code 5, access denied, the second message appears with the path and the system's text; with code 1223 nothing appears. For help, an empty HelpPath today still goes to HtmlHelp_HelpContext; afterwards it yields the message that there is no help to display. A filled path reaches the same call with the same arguments as before.

Some edges remain. File.Exists also returns false when the folder cannot be read, so "not found" is slightly generous there, but the path shown still points to the right spot. The file can also vanish between the check and the start, and the catch covers that if the exception type is as I expect. The message texts sit with the other constants, and all three go through one small method so that caption, button and icon stay the same.

Tests should pin down that a missing executable never reaches Launcher.Start, that code 1223 shows nothing while another code shows the path and reason, and that an empty HelpPath never reaches the help call. Since the message box is modal, these are probably manual checks for now, for example by renaming the executable and pressing the button. The successful start and the normal help page deserve the same check.

@@ -6,11 +6,14 @@
  * also turns off IsShowAll, and IsQuickNavigatorBasicMode is the inverse of
  * IsQuickNavigatorClassicalMode. OKCommand writes all six editable values back under the same
  * product ID, HelpCommand opens help from HelpParameter, and ConfigCommand starts a settings
- * executable beside this assembly.
+ * executable beside this assembly. When there is no help page, or the executable is missing or
+ * cannot be started, the command concerned tells the user so in a message box.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Windows;
 using Obtato.YmActivate.Mvvm;
 using Obtato.YmActivate.NetworkSettingDialog.Model;
 using Obtato.IxroTo.BizLogic.NetworkSettingDialog;
@@ -57,6 +60,26 @@
         /// クイックナビゲータ時間指定上限値（秒）
         /// </summary>
         private const Int32 _maxTimeOutSec = 120;
+
+        /// <summary>
+        /// 利用者が操作を取り消したことを示すWindowsのエラーコード（ERROR_CANCELLED）
+        /// </summary>
+        private const Int32 _errorCancelled = 1223;
+
+        /// <summary>
+        /// エラー文言：表示できるヘルプが無い
+        /// </summary>
+        private const String _messageHelpNotAvailable = "表示できるヘルプがありません。";
+
+        /// <summary>
+        /// エラー文言：ネットワーク設定ツールが無い（{0}：実行ファイルのパス）
+        /// </summary>
+        private const String _messageToolNotFound = "ネットワーク設定ツールが見つかりません。\n{0}";
+
+        /// <summary>
+        /// エラー文言：ネットワーク設定ツールを起動できない（{0}：実行ファイルのパス、{1}：理由）
+        /// </summary>
+        private const String _messageToolStartFailed = "ネットワーク設定ツールを起動できませんでした。\n{0}\n{1}";
 
         #endregion
 
@@ -462,6 +485,13 @@
         /// </summary>
         private void DoHelp()
         {
+            //ヘルプページの情報が無い場合は、その旨を表示して終了する
+            if (!IsShowHelp)
+            {
+                ShowError(_messageHelpNotAvailable);
+                return;
+            }
+
             //▼ヘルプ表示
             HtmlHelpInterop.HtmlHelp_HelpContext(0, _helpParameter.HelpPath, _helpParameter.ContextId);
         }
@@ -472,7 +502,8 @@
         public Boolean IsShowHelp
         {
             // Help counts as available whenever HelpPath is neither null nor empty. ContextId is
-            // not checked. The view reads this flag to decide whether F1 does anything.
+            // not checked. The view reads this flag to decide whether F1 does anything, and DoHelp
+            // reads it to choose between opening help and reporting that there is none.
             get
             {
                 //ヘルプページの情報が無い場合
@@ -506,7 +537,36 @@
             // appends the executable name. The settings program is therefore expected in the same
             // folder as this assembly.
             var path = Path.GetDirectoryName(link);
-            Launcher.Start(Path.Combine(path, "YmSettingUI.exe"));
+            var toolPath = Path.Combine(path, "YmSettingUI.exe");
+
+            //設定ツールが無い場合は、探した場所を表示して終了する
+            if (!File.Exists(toolPath))
+            {
+                ShowError(String.Format(_messageToolNotFound, toolPath));
+                return;
+            }
+
+            try
+            {
+                Launcher.Start(toolPath);
+            }
+            catch (Win32Exception ex)
+            {
+                //利用者自身が起動を取り消した場合は何も表示しない
+                if (ex.NativeErrorCode != _errorCancelled)
+                {
+                    ShowError(String.Format(_messageToolStartFailed, toolPath, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 画面名を見出しにして、エラーメッセージを表示します。
+        /// </summary>
+        /// <param name="message">表示する文言</param>
+        private void ShowError(String message)
+        {
+            MessageBox.Show(message, _quickNavigatorName, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
